On the Part 17 screen, a user who overtypes the gallons on line a or line b has no way to get the earlier figure back and must remember it. The screen's right-click menu offers help, save and back, but nothing that undoes typing. Please add a choice at the end of that menu that puts both gallons boxes back to what the screen opened with or, for a line saved since then, to what that save kept, which is 0 when the amount was not above zero. It should be available only when a box differs, and stored data should change only on save.

The constructor takes the screen's ContextMenuStrip and attaches Click handlers to the help, save and back items by name. None of these handlers restores an earlier figure to the two gallons boxes, txtPart17Line17Ac and txtPart17Line17Bc. The only state the class declares next to blnErrFlag is that flag itself, so once a user types over a figure, nothing in this class remembers what it was.

That matters because the save takes whatever the boxes hold. If line a opens with "120" and the user types "210" by mistake, the present menu gives no way back to "120". The user has to remember the figure or leave the screen without saving, and I suspect that some ways of leaving save as well. An undo choice in the menu that already serves this screen is the smallest useful answer.

To undo, I need a kept value for each box. I add two string fields, strSavedLine17Ac and strSavedLine17Bc, and fill them in the constructor just after the catch block that follows the load. I read them from the boxes and not from the query result. The kept value is then exactly what the user saw when the screen opened, including any formatting the control applies, and a line without a stored row is covered as well.

Reading from the boxes also settles what happens when the load fails. The catch block there stores the exception and the constructor carries on, so the boxes show whatever they held at that point. Undo then returns to those same contents. I describe the kept value as what the screen opened with, because calling it the database value would be wrong in that case.

The other route is to query form_4136 again when the user picks undo. That keeps no state, but it puts a database call and its own error handling behind a menu click. It also makes it costly to know whether there is anything to undo, because the menu would need a query each time it opens. Two strings are cheaper, and they allow a plain comparison.

The menu item is a ToolStripMenuItem that I append with Items.Add, so the existing items keep their positions and their name lookups. I keep a reference in mnuUndoGallons because the Opening handler has to set its Enabled property. System.ComponentModel, which holds CancelEventArgs and CancelEventHandler, is probably imported already, since this is an ordinary control file; I check that before relying on it. The flow class creates this control through its parameterless constructor and sets Location, and neither of those changes.

Opening is the right moment for the enabled check, because it runs every time before the menu appears. With "120" kept and "210" in the box, the strings differ, the item is enabled, and clicking it puts "120" back. With "120" in the box and line b untouched as well, the item is greyed out. The comparison is on text, so "120" against "120.0" counts as a change. That is harmless, because undo only restores the earlier spelling.

The kept values also have to follow a save. A save that succeeds probably ends with the screen being disposed, so the interesting case is one that fails halfway. If line a is written and line b then throws, the screen probably stays open with the new figure for line a already stored. Undoing line a to the figure from before that save would make the box disagree with the table. I therefore update strSavedLine17Ac as soon as the work for line a is done, before line b is started, and strSavedLine17Bc before the call to manageSessionHistory.

The value to keep after a save is not always the box text. Line b is tested with FormatAmount(...) > 0, and I expect line a to use the same test, with the stored row removed when the test fails. GetKeptGallons repeats that test: for "210" it returns "210", and for "-5" or a blank box it returns "0". Keeping the raw "-5" would let undo bring back an amount that the save has just refused to keep. FormatAmount cannot newly fail here, because the save has already run it on the same text.

Undo itself only assigns the two JALVOTIXText properties. It runs no SQL and does not touch blnErrFlag, so the stored rows change only when the user saves, as they do today. I restore both boxes with one item and do not offer one item per line. There are only two boxes, and assigning a box its own kept value is a no-op from the user's point of view. I also leave out a confirmation prompt, since all that undo discards is typing that has not been saved.

One thing I cannot settle from this class is whether a right-click inside a gallons box opens the screen's menu or a menu of the box's own. The existing help, save and back items depend on the same behaviour, so the new item is reachable wherever they are. It is worth trying by hand, but it does not alter the design.

A test should open the screen with a known figure such as "120", check that the item is disabled when the menu opens, set the box to "210", and check that the item is enabled and that clicking it gives "120" again. It should do the same for line b alone, so that the two fields cannot be swapped unnoticed. A further case makes the save of line b fail after line a is stored as "210" and checks that undo leaves line a at "210". A last one saves "-5" on line a in the same situation and expects "0" after undo.

@@ -14,6 +14,14 @@
 		bool blnErrFlag = false;
 		#endregion
 
+		#region Kept Gallons Declaration
+		// The gallons the screen opened with, or those kept by a later save of the line. The undo
+		// item in the context menu puts these values back in the boxes.
+		string strSavedLine17Ac;
+		string strSavedLine17Bc;
+		ToolStripMenuItem mnuUndoGallons;
+		#endregion
+
 
 		#region Constructor & Destructor
         public JALVOTIXFedF4136LUSTTax()
@@ -37,6 +45,13 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+
+            //Add the undo item for the gallons boxes at the end of the menu
+            mnuUndoGallons = new ToolStripMenuItem("Undo Gallons Changes");
+            mnuUndoGallons.Name = "undoGallonsToolStripMenuItem";
+            mnuUndoGallons.Click += new EventHandler(JALVOTIXUndoGallons_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuUndoGallons);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(JALVOTIXContextMenu_Opening);
 
             //Attach Controls to Events
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -68,6 +83,11 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
 
+            // Read from the boxes and not from the query result, so that a line without a row and a
+            // failed load are covered too.
+            strSavedLine17Ac = txtPart17Line17Ac.JALVOTIXText;
+            strSavedLine17Bc = txtPart17Line17Bc.JALVOTIXText;
+
             //Show Back button is visible to end user.
             if (BraneNo.canShowBackButton())
             {
@@ -134,6 +154,50 @@
 				this.cmdJALVOTIXBack_Click(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Enables the undo item only while there is something to undo
+		/// </summary>
+		private void JALVOTIXContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			mnuUndoGallons.Enabled = HasGallonsChanged();
+		}
+
+		/// <summary>
+		/// Puts the kept gallons back in both boxes. The database is not touched until the
+		/// screen is saved.
+		/// </summary>
+		private void JALVOTIXUndoGallons_ContextMenu(object sender, EventArgs e)
+		{
+			txtPart17Line17Ac.JALVOTIXText = strSavedLine17Ac;
+			txtPart17Line17Bc.JALVOTIXText = strSavedLine17Bc;
+		}
+
+		/// <summary>
+		/// Function to check whether a gallons box differs from its kept value
+		/// </summary>
+		/// <returns>true if at least one box differs</returns>
+		private bool HasGallonsChanged()
+		{
+			return txtPart17Line17Ac.JALVOTIXText != strSavedLine17Ac
+				|| txtPart17Line17Bc.JALVOTIXText != strSavedLine17Bc;
+		}
+
+		/// <summary>
+		/// Function to get the gallons that remain for a line after it has been saved
+		/// </summary>
+		/// <param name="strGallons">text of the gallons box</param>
+		/// <returns>the text itself, or "0" when the save keeps no row for the line</returns>
+		private string GetKeptGallons(string strGallons)
+		{
+			// The same test as in the save, where only an amount above zero is stored.
+			if (FormatAmount(strGallons) > 0)
+			{
+				return strGallons;
+			}
+			return "0";
+		}
+
 		//Help Event
 		private void cmdHelp_Click(object sender, EventArgs e)
 		{
@@ -257,6 +321,9 @@
 					}
 				}
 				
+				// Line a is stored at this point, even if saving line b fails below.
+				strSavedLine17Ac = GetKeptGallons(txtPart17Line17Ac.JALVOTIXText);
+
 			//Fuels used in trains or inland waterways
 				if (FormatAmount(txtPart17Line17Bc.JALVOTIXText) > 0)
 				{
@@ -278,6 +345,8 @@
 						XMLConnect.XMLQuery(SQLstatement);
 					}
 				}
+
+                strSavedLine17Bc = GetKeptGallons(txtPart17Line17Bc.JALVOTIXText);
 
                 //Do only User controls don't have add button
                 XMLConnect.manageSessionHistory("INSERT", this.Name);
